The test database helpers repeat themselves. The Compact and MySQL table scripts are two near-identical copies of the RoomCodes and Prompts definitions that differ only in the key column and the type of the active flag. The insert script spells out the RoomCodes column list once per row. Each engine's setup sets the same settings in the same way, and each install check writes out its expected title by hand. A change to the shared schema or the install check has to be made twice and can drift. The scripts, titles and settings the tests get must stay exactly as they are.

The `Db` class builds the databases the tests run against. For the Compact engine it keeps `CompactTables`, and for MySQL it keeps `MySqlTables`. Both are a RoomCodes create statement followed by a Prompts create statement. Reading them side by side, the only real differences are the key column ("rcId integer PRIMARY KEY AUTOINCREMENT" against "rcId int AUTO_INCREMENT PRIMARY KEY") and the type of rcActive ("bit" against "tinyint(1)"). The five columns from rcCode to rcOpened are the same text in both, and the Prompts statement is the same text in both. `Inserts` repeats "INSERT INTO RoomCodes (rcCode, rcDescription, rcCapacity, rcRate, rcOpened, rcActive) VALUES " for each of its two room rows.

The setup methods repeat as well. `UseCompact` and `UseMySql` each set `SqlServer.Database` and `QueryControl.ShowNull = true`. `Compact` and `MySql` each assert that installing shows exactly one modal whose title is the database name followed by " Install", and each writes that title as a literal. The literal "GTCBB2" appears three times across `UseCompact` and `Compact`, once in the file name, once as the database and once in the expected title. Nothing ties those three together, so renaming the database in one place would quietly break the other two.

Callers use `Db.CompactTables` and `Db.Inserts` directly. The Compact tests pass them to `SqlGen.install` and `SqlGen.reinstall`. So these names have to stay public, and their values have to stay identical character for character, because the engine parses them and the tests compare against what they create. C# allows string constants to be concatenated inside a constant expression. That means I can split the shared text into private constants and build the public ones from them while keeping them `const`. A caller that uses them in a constant context, or in an attribute, still compiles. That is why I keep them as constants and do not turn them into static readonly fields or a method taking the differing fragments.

The shared room text is a private `RoomCodesColumns` that ends with the comma and space before rcActive. The Prompts statement is a private `PromptsTable`. Each engine's constant is its own key prefix, then the shared columns, then its own rcActive definition, then the Prompts table. I check the join points by hand. "...AUTOINCREMENT, " + "rcCode nvarchar(10) NOT NULL, ... rcOpened datetime NULL, " + "rcActive bit NULL);" + "CREATE TABLE Prompts (...);" gives exactly the present Compact string, with no doubled or missing space or semicolon. The MySQL string works the same way with its own prefix and "rcActive tinyint(1) NULL);". For the inserts, a private `InsertRoomCode` ends in "VALUES ", and each row supplies its parenthesised values. So "VALUES " + "('HALL', 'Main hall', 120, 85.5, '2024-03-01', 1);" reproduces the first statement exactly. The Prompts insert has a different column list and stays whole.

For the setup I add a small private `Use(database)` that sets `SqlServer.Database` and turns on `ShowNull`. I leave `SqlServer.ServerNo` in each caller. I don't know that property's type, and passing it through an int parameter could fail to compile if it is narrower. The number is also the one thing that distinguishes the engines, so it reads better at the call site. `UseMySql` keeps its assignment of `Server`, and `UseCompact` keeps its connection string.

The order of assignments changes in one spot only. In `UseCompact`, `ShowNull` is now set before `CeConnString`, not after. In `UseMySql` the order stays ServerNo, Server, Database, ShowNull. Reporting nulls and the Compact connection string are probably independent statics with no setter side effects on each other, and nothing is opened until the install runs afterwards. So the swap should not matter, but it is the one thing I want to keep in mind.

The install check becomes a private `Install(database, tables)`. It asserts that `Modal.Answer` around `SqlGen.install(tables, Inserts)` returns exactly one title, database + " Install". `Compact` calls it with a private `CompactName` constant, and `UseCompact` uses the same constant for the file name `CompactName + ".sdf"` and for the database. `MySql` names "torvifen_test" once as a local constant and passes it to both `UseMySql` and `Install`.

Take `Compact()` as an example. Today the expected titles are the literal array with "GTCBB2 Install", and the file is Dir()/GTCBB2.sdf. Under the new lines the expected array is built from "GTCBB2" + " Install", which is the same single title, and the file name is "GTCBB2" + ".sdf", the same path. For `MySql()`, both the old and new lines set Database to "torvifen_test" and expect ["torvifen_test Install"]. The script handed to the engine is the identical `MySqlTables` string.

I considered deriving the expected title from `SqlServer.Database` inside `Install`, which would save a parameter. But that reads a static back after another method set it, and it hides which database the assertion is about. Passing the name explicitly keeps the check honest and the call self-describing. I also considered a table-of-engines object holding server number, name and script. For two engines and a handful of lines that is more structure than the duplication warrants.

The lambda in `Install` captures the `tables` parameter, just as the old lambdas captured the constants, so `Modal.Answer` runs it the same way under its timer. The reinstall path in the Compact tests builds its own `Modal.Answer` with a custom answer, and it only depends on `CompactTables` and `Inserts` keeping their values. They do. The public surface stays the same, with the same names and return types: `CompactTables`, `MySqlTables`, `Inserts`, `Dir`, `UseCompact`, `Compact`, `UseMySql`, `MySql` and `Report`. Every new member is private by default, so no test can start depending on them.

No test changes are needed, because behaviour is unchanged. The existing Compact and MySQL tests install through these helpers and then query RoomCodes and Prompts. They already pin down that the composed scripts create the same columns and rows. A mistake at a concatenation boundary would show up as an install error or a wrong title in `Compact()` or `MySql()`. The tests that pass `CompactTables` to reinstall would catch any difference in the Compact script as well.

@@ -44,17 +44,27 @@
 /// <summary>Test databases, made by SqlGen.install as a program of the system would.</summary>
 static class Db
 {
-    public const String CompactTables =
-        "CREATE TABLE RoomCodes (rcId integer PRIMARY KEY AUTOINCREMENT, rcCode nvarchar(10) NOT NULL, rcDescription nvarchar(40) NULL, rcCapacity int NULL, rcRate decimal(8,2) NULL, rcOpened datetime NULL, rcActive bit NULL);" +
+    // RoomCodes differs between the engines only in its key and in the type of rcActive; the rest is shared.
+    const String RoomCodesColumns =
+        "rcCode nvarchar(10) NOT NULL, rcDescription nvarchar(40) NULL, rcCapacity int NULL, rcRate decimal(8,2) NULL, rcOpened datetime NULL, ";
+
+    const String PromptsTable =
         "CREATE TABLE Prompts (prDate datetime NULL, prPrompt nvarchar(100) NULL);";
 
+    public const String CompactTables =
+        "CREATE TABLE RoomCodes (rcId integer PRIMARY KEY AUTOINCREMENT, " + RoomCodesColumns + "rcActive bit NULL);" +
+        PromptsTable;
+
     public const String MySqlTables =
-        "CREATE TABLE RoomCodes (rcId int AUTO_INCREMENT PRIMARY KEY, rcCode nvarchar(10) NOT NULL, rcDescription nvarchar(40) NULL, rcCapacity int NULL, rcRate decimal(8,2) NULL, rcOpened datetime NULL, rcActive tinyint(1) NULL);" +
-        "CREATE TABLE Prompts (prDate datetime NULL, prPrompt nvarchar(100) NULL);";
+        "CREATE TABLE RoomCodes (rcId int AUTO_INCREMENT PRIMARY KEY, " + RoomCodesColumns + "rcActive tinyint(1) NULL);" +
+        PromptsTable;
+
+    const String InsertRoomCode =
+        "INSERT INTO RoomCodes (rcCode, rcDescription, rcCapacity, rcRate, rcOpened, rcActive) VALUES ";
 
     public const String Inserts =
-        "INSERT INTO RoomCodes (rcCode, rcDescription, rcCapacity, rcRate, rcOpened, rcActive) VALUES ('HALL', 'Main hall', 120, 85.5, '2024-03-01', 1);" +
-        "INSERT INTO RoomCodes (rcCode, rcDescription, rcCapacity, rcRate, rcOpened, rcActive) VALUES ('STORE', NULL, NULL, NULL, NULL, 0);" +
+        InsertRoomCode + "('HALL', 'Main hall', 120, 85.5, '2024-03-01', 1);" +
+        InsertRoomCode + "('STORE', NULL, NULL, NULL, NULL, 0);" +
         "INSERT INTO Prompts (prDate, prPrompt) VALUES ('2024-03-04', 'Book the hall');";
 
     public static String Dir()
@@ -64,21 +74,35 @@
         return dir;
     }
 
+    /// <summary>Sets what every engine needs: the database, and nulls shown in reports.</summary>
+    static void Use(String database)
+    {
+        SqlServer.Database = database;
+        QueryControl.ShowNull = true;
+    }
+
+    /// <summary>Installs the test tables and rows, and checks that the install shows its one message.</summary>
+    static void Install(String database, String tables)
+    {
+        Assert.Equal(new[] { database + " Install" }, Modal.Answer(() => SqlGen.install(tables, Inserts)));
+    }
+
+    const String CompactName = "GTCBB2";
+
     /// <summary>Points engine 0 at a Compact database file that does not exist yet, and returns it.</summary>
     public static String UseCompact()
     {
-        String file = Path.Combine(Dir(), "GTCBB2.sdf");
+        String file = Path.Combine(Dir(), CompactName + ".sdf");
         SqlServer.ServerNo = 0;
-        SqlServer.Database = "GTCBB2";
+        Use(CompactName);
         SqlServer.CeConnString = "Data Source=" + file;
-        QueryControl.ShowNull = true;
         return file;
     }
 
     public static String Compact()
     {
         String file = UseCompact();
-        Assert.Equal(new[] { "GTCBB2 Install" }, Modal.Answer(() => SqlGen.install(CompactTables, Inserts)));
+        Install(CompactName, CompactTables);
         return file;
     }
 
@@ -87,14 +111,14 @@
     {
         SqlServer.ServerNo = 2;
         SqlServer.Server = "localhost";
-        SqlServer.Database = database;
-        QueryControl.ShowNull = true;
+        Use(database);
     }
 
     public static void MySql()
     {
-        UseMySql("torvifen_test");
-        Assert.Equal(new[] { "torvifen_test Install" }, Modal.Answer(() => SqlGen.install(MySqlTables, Inserts)));
+        const String database = "torvifen_test";
+        UseMySql(database);
+        Install(database, MySqlTables);
     }
 
     public static String[] Report()
